When the level inventories text contains a bad line, such as a non-numeric level or a repeated one, only the first query fails. Later queries quietly answer from whatever was read before that line, so levels get the wrong unlocked types. A failed load should never leave partial data in use: each query should report the error until the text loads cleanly. Missing text should still be looked for only once.

Load sets m_isLoaded to true before it reads anything, then adds entries straight into m_table as it walks the lines. Two things on that path can throw on bad text: int.Parse on a key that is not a number, and Add on a level that already exists. When either does, the exception leaves Load with the flag already set and m_table holding only the entries above the bad line. The next call sees the flag, returns at once, and the query answers from that fragment as if it were the whole table.

Take the lines "1=a", "5=b", "x=c", "10=d" and a query for level 12. Today the first call throws a FormatException at "x", and the second quietly gives level 5's data, though level 10 has its own entry further down. If "x=c" is the very first line, the table stays empty and later queries fall to the all-unlocked default, which is worse. Inventory uses this table to decide whether a type is unlocked, so the mistake shows up as wrong gameplay rather than as an error. With the new behaviour both calls throw the same FormatException and m_table never holds a partial result.

I want the parse to go into a table of its own, which becomes m_table only once every line has been accepted, with m_isLoaded set after that. Simply moving the flag to the end is not enough: entries 1 and 5 would still be in m_table on the second attempt, and Add would then complain about a repeated level 1, hiding the real cause. Skipping bad lines with a tolerant parse is the other option, but it keeps the silent wrong answers, only with a different gap, so I prefer the error to stay loud.

The early flag has a purpose that has to survive: a missing text must not be looked for on every query. A null text gives an empty table without throwing, so the flag is still set and the next query does not read again until Clear. The new table must also be a SortedDictionary, because taking the nearest lower listed level relies on key order. The visible difference for callers is that a failing load now throws on each query and rereads the text each time, including when LoadString itself throws. Nothing inside the load should query this table again before the flag is set; that is probably so, but worth checking in InventoryTableData and the board data readers. The summary at the top of the class needs a sentence on the retry.

A test should pin down that two queries in a row over text with a non-numeric key both throw a FormatException, and that a repeated level such as "5" twice throws an ArgumentException both times. It should also show that correcting the text lets the next query succeed without calling Clear, that a null text is read only once, and that well-formed lines given out of order still resolve to the nearest lower level.

@@ -4,7 +4,8 @@
  * fallback, or from the asset otherwise. A level without its own entry takes the data of the
  * nearest lower listed level, or the all-unlocked default below the first entry. GetNewOpenedTypes
  * reports which types a listed level adds over the previous one, and Clear empties the table so
- * the next query reloads.
+ * the next query reloads. A load that throws on a bad line keeps nothing, and the next query tries
+ * again.
  */
 using System;
 using System.Collections;
@@ -113,10 +114,22 @@
             return;
         }
 
-        // Set before reading, so a missing text is not looked for again until Clear.
+        // The whole text is parsed into a table of its own first, so a line that throws leaves
+        // m_table and m_isLoaded as they were and the next query meets the same error.
+        m_table = ParseTable(LoadString());
+
+        // Set for a missing text too, so it is not looked for again until Clear.
         m_isLoaded = true;
+    }
 
-        string text = LoadString();
+    /// <summary>
+    /// Returns a complete table or throws; a null text gives an empty table. Example: lines for
+    /// levels 1, 5 and again 5 throw instead of returning the first two entries.
+    /// </summary>
+    IDictionary<int, InventoryTableData> ParseTable(string text)
+    {
+        // Sorted by level, because it replaces m_table and the lookups rely on the order.
+        IDictionary<int, InventoryTableData> table = new SortedDictionary<int, InventoryTableData>();
 
         if (text != null)
         {
@@ -129,10 +142,12 @@
                 string[] keyValue = line.Split('=');
                 if (keyValue.Length > 1)
                 {
-                    m_table.Add(int.Parse(keyValue[0].Trim()), new InventoryTableData(keyValue[1].Trim()));
+                    table.Add(int.Parse(keyValue[0].Trim()), new InventoryTableData(keyValue[1].Trim()));
                 }
             }
         }
+
+        return table;
     }
 
     string LoadString()
